The two export tests for the suit list each set up the same scene by hand: the same two-entry overhead type list, the same capture of the DataSet given to Ds2Excel, the same start of the presenter and the same export file name. What sets the cases apart, the overheads of each suit, is buried in that. State the shared scene once, so each test shows only its own overheads, suits, columns and expected rows. All present row checks must stay. The expectation that FreeExcel is called should hold for both exports, not just the first.

Both tests do the same job in the same order. Each declares a null DataSet, builds a suit service fake with answers for OverheadTypesGet and SuitOverheadTrunsGet, builds an Excel fake whose Ds2Excel answer stores the second argument, starts the presenter, calls ExportSuitsToExcelEx with "suits.xlsx" and reads the "suits" table. Only the overheads, the suits, the column lists, the expected rows and the closing FreeExcel check, which the first test alone has, differ. The type list with ids 1 and 2 is repeated character for character on a long line, and so is the Ds2Excel capture.

The cost is in reading and in extending. The point of the first test is that type 3 is missing from the type list yet still counts towards duty2, but the type list and the turns sit in the middle of fake plumbing. The point of the second is that a suit with only a type 2 overhead gets a zero duty, and that is one initialiser at the end of a chained call. A third case would mean copying the whole arrangement again, and a change to the type list in one copy could quietly make the two tests describe different scenes.

The repetition falls into two halves, so I want two helpers next to StartedPresenter. One builds the suit service fake: it always gives the two-type list, and it gives the overheads passed in for one suit id and an empty list for any other. The other runs the export and hands back the table. StartedPresenter stays as it is, because registering the fakes and calling OnViewReady is already a separate step with one home.

I considered a single helper that takes everything, overheads included, but its argument list would be long and the overheads would again be lost among captions and field names. A theory with inline data does not suit either: the rows hold decimals and the inputs are lists of objects, which attributes cannot carry directly. Passing a function from suit id to turns would be more general than needed, since the first test only distinguishes suit 10 from the rest and the second exports a single suit.

Keying the overheads by suit id changes the second test slightly. Its fake now answers every call with the type 2 entry of 500, whatever id arrives. With the shared helper it answers that only for suit 12. The presenter is already expected to pass the suit id as the first argument, because the first test casts that argument to long and compares it with 10. So the second test should get the same data, and it also becomes a little stricter: a lookup under a wrong id would yield no overheads and miss the expected 500.

The values work out the same. For suit 10 the fake now returns 400 of type 1, 500 of type 2 and 120 of type 3, and the expected row is 10, 400, 620 and 1. Under the helper the same three entries are passed for id 10, in the same order, and the expected row is untouched. Suit 11 gets an empty list from the conditional today and gets an empty list from the helper, so its row of 11, 0, 0 and 0 still applies. Suit 12 gets one entry of 500 either way and is still checked against 12, 0 and 500.

The FreeExcel check needs a decision. Today it stands at the end of the first test only and needs the Excel fake in scope. Once the export helper creates that fake, the test no longer holds it. Handing the fake back through a second result would clutter both calls for the sake of one assertion. Releasing Excel is something every export should do, so I put the assertion in the export helper, right after the call. The first test keeps its check and the second gains it. Both go through ExportSuitsToExcelEx, so the second should probably satisfy it already.

One consequence is the order of failures. In the first test the row checks currently run before the FreeExcel check; afterwards a missing FreeExcel call is reported first and the rows are not reached. I accept that, since either failure still breaks the test and xUnit names what was missing. If Ds2Excel is never called, the captured DataSet is still null and reading its tables still throws, just as it does now inside the test.

The export helper should build its Excel fake in one chained expression, as the tests do, and read the calls from that same object. That way it does not depend on whether On alters the fake in place or returns another one. The turns go into a fresh list on each call, as they do at present, so nothing the presenter adds to or removes from one answer can leak into the next. No new import is needed.

@@ -29,57 +29,59 @@
             return presenter;
         }
 
+        // The type list holds types 1 and 2 only. The given suit has the given overheads; every
+        // other suit has none.
+        private static Fake<ISuitService> SuitsWithOverheads(long suitId, params OverheadTurns[] turns)
+        {
+            return new Fake<ISuitService>()
+                .On("OverheadTypesGet", args => new List<OverheadType> { new OverheadType { ovt_id = 1, ovt_name = "Госпошлина" }, new OverheadType { ovt_id = 2, ovt_name = "Почта" } })
+                .On("SuitOverheadTrunsGet", args => (long)args[0] == suitId ? new List<OverheadTurns>(turns) : new List<OverheadTurns>());
+        }
+
+        // Exports the given suits and returns the "suits" table of the DataSet that Ds2Excel gets
+        // as its second argument. FreeExcel is expected among the calls once the export is done.
+        private static DataTable ExportedSuits(Fake<ISuitService> suitService, List<Suit> suits, List<string> captions, List<string> fields)
+        {
+            DataSet exported = null;
+            var excel = new Fake<IExcelService>().On("Ds2Excel", args => exported = (DataSet)args[1]);
+            StartedPresenter(suitService, excel).ExportSuitsToExcelEx("suits.xlsx", suits, captions, fields);
+            Assert.Contains("FreeExcel", excel.Calls);
+            return exported.Tables["suits"];
+        }
+
         [Fact]
         public void ExportPutsTheStateDutyAndTheOtherOverheadsInTheirOwnColumns()
         {
-            DataSet exported = null;
             // Suit 10 has 400 of type 1, 500 of type 2 and 120 of type 3, which the type list
             // lacks; every other suit has none.
-            var suits = new Fake<ISuitService>()
-                .On("OverheadTypesGet", args => new List<OverheadType> { new OverheadType { ovt_id = 1, ovt_name = "Госпошлина" }, new OverheadType { ovt_id = 2, ovt_name = "Почта" } })
-                .On("SuitOverheadTrunsGet", args => (long)args[0] == 10
-                    ? new List<OverheadTurns>
-                      {
-                          new OverheadTurns { ovt_id = 1, claimed_amount = 400 },
-                          new OverheadTurns { ovt_id = 2, claimed_amount = 500 },
-                          new OverheadTurns { ovt_id = 3, claimed_amount = 120 }
-                      }
-                    : new List<OverheadTurns>());
-            // The exported DataSet is the second argument of Ds2Excel.
-            var excel = new Fake<IExcelService>().On("Ds2Excel", args => exported = (DataSet)args[1]);
-            var presenter = StartedPresenter(suits, excel);
+            var suits = SuitsWithOverheads(10,
+                new OverheadTurns { ovt_id = 1, claimed_amount = 400 },
+                new OverheadTurns { ovt_id = 2, claimed_amount = 500 },
+                new OverheadTurns { ovt_id = 3, claimed_amount = 120 });
 
-            presenter.ExportSuitsToExcelEx("suits.xlsx",
+            DataTable table = ExportedSuits(suits,
                 new List<Suit> { new Suit { SuitId = 10, IsOldSuit = true }, new Suit { SuitId = 11 } },
                 new List<string> { "Иск", "Госпошлина", "Прочие", "Старый" },
                 new List<string> { "SuitId", "duty1", "duty2", "IsOldSuit" });
 
-            DataTable table = exported.Tables["suits"];
             // Suit 10 gets duty 400, the rest 500 + 120 = 620, and its true IsOldSuit flag written
             // as 1.
             Assert.Equal(new object[] { 10L, 400m, 620m, 1 }, table.Rows[0].ItemArray);
             // A suit with no overheads gets zero in both columns and its false flag as 0.
             Assert.Equal(new object[] { 11L, 0m, 0m, 0 }, table.Rows[1].ItemArray);
-            // FreeExcel is expected among the calls once the export is done.
-            Assert.Contains("FreeExcel", excel.Calls);
         }
 
         [Fact]
         public void ExportOfASuitWithOverheadsButNoStateDutyGivesZeroDuty()
         {
-            DataSet exported = null;
-            var suits = new Fake<ISuitService>()
-                .On("OverheadTypesGet", args => new List<OverheadType> { new OverheadType { ovt_id = 1, ovt_name = "Госпошлина" }, new OverheadType { ovt_id = 2, ovt_name = "Почта" } })
-                .On("SuitOverheadTrunsGet", args => new List<OverheadTurns> { new OverheadTurns { ovt_id = 2, claimed_amount = 500 } });
-            var excel = new Fake<IExcelService>().On("Ds2Excel", args => exported = (DataSet)args[1]);
-            var presenter = StartedPresenter(suits, excel);
+            var suits = SuitsWithOverheads(12, new OverheadTurns { ovt_id = 2, claimed_amount = 500 });
 
-            presenter.ExportSuitsToExcelEx("suits.xlsx", new List<Suit> { new Suit { SuitId = 12 } },
+            DataTable table = ExportedSuits(suits, new List<Suit> { new Suit { SuitId = 12 } },
                 new List<string> { "Иск", "Госпошлина", "Прочие" }, new List<string> { "SuitId", "duty1", "duty2" });
 
             // With no type-1 entry the duty column stays 0, while the 500 lands in the other
             // column.
-            Assert.Equal(new object[] { 12L, 0m, 500m }, exported.Tables["suits"].Rows[0].ItemArray);
+            Assert.Equal(new object[] { 12L, 0m, 500m }, table.Rows[0].ItemArray);
         }
     }
 }
